ScopeCounters collects time and call counts for the phases of a scope's life, but disposal has only a time. DisposeTicks grows with no record of how many disposals produced it, so one slow disposal looks the same as many quick ones. In every other phase, callers must remember to update the count and the ticks separately, and forgetting either one silently skews the figures. We want disposal counted like the other phases, and a way to record one occurrence of any phase as a single step. Code that updates the existing fields directly must keep working.

ScopeCounters is a passive holder: its own summary says that callers update the fields directly, and that most tick fields pair with a count of the same prefix. The same sentence admits the exception, which is that DisposeTicks has no count. That is the fault I want to mend. A sum of ticks only says something about the cost of an operation when I also know how often the operation ran, and for disposal that second number is never kept.

A small example shows the loss. Suppose three scopes are disposed and take 100, 200 and 900 ticks. Today a caller can add these to DisposeTicks and end with 1200, and a single disposal of 1200 ticks leaves exactly the same state. Nothing in the object separates the two cases. With a DisposeCount field beside it, and each disposal reported through RecordDispose, the first case ends with 1200 ticks and a count of 3, which is a mean of 400. The second case ends with 1200 ticks and a count of 1.

Adding the field alone would close the gap on paper but leave its probable cause in place. Each pair is two independent public fields, so recording one event takes two statements at the call site, and nothing ties them together. If a caller adds 50 to RenderTicks twice but increments RenderCount only once, the holder says 100 ticks over one render, and the mean is 100 instead of 50. Two calls to RecordRender(50) on a fresh instance give 100 ticks and a count of 2, because the method body always touches both fields. I therefore want one such method for each of the seven phases, not only for disposal. Otherwise disposal would merely become the odd one out in a new way.

I considered turning the fields into properties, with the DisposeTicks setter incrementing the count. That would count existing writes without touching the callers, but it hides a side effect in an assignment: resetting the ticks to zero would count as a disposal. It would also break any code that passes a field by ref, for instance to an Interlocked method. Keeping every field a public field of the same name and type avoids both problems, and direct updates such as DisposeTicks += elapsed give what they give today.

I also considered one general method that takes a phase argument. It would need a new enum and a switch over seven cases, and a wrong value would only fail at run time. Separate methods follow the prefixes that the fields already use, and they are short enough that the repetition does no harm.

There is one limit to be clear about. A caller that keeps writing to DisposeTicks directly will leave DisposeCount at zero, so the new count is only meaningful once the code that times disposals goes through RecordDispose. Those callers still have to be found and moved over, which is a separate step outside this type. Until then, anything that computes a mean must allow for a count of zero. The methods do plain additions and are not atomic, so an instance shared between threads would need its own synchronisation. I say this in the summary so that nobody reads more into a single call than it offers.

Two comments become false and have to change too. The header says that nothing here has a method body and that all behavior comes from implementers or from classes derived from ScopeBase; ScopeCounters is now the exception. The class summary can no longer say that DisposeTicks lacks a count, and it should tell callers who still write the fields themselves that they must keep both halves of a pair in step.

A test should call each Record method on a fresh instance with a distinct tick value, then check that its own pair changed by one and by that value while all the other fields stayed at zero. That catches the likeliest mistake in seven similar bodies, a wrong prefix. It should also record the 100, 200 and 900 tick disposals and expect 1200 and 3, and record a phase with zero ticks, which must still raise the count. A last case should add to DisposeTicks directly and confirm that DisposeCount stays at zero, since that is the compatible behavior.

@@ -1,7 +1,7 @@
 /*
- * Declares the shared contracts and plain data types for scope-building code. Nothing here has a
- * method body, so all behavior comes from the classes that implement these interfaces or derive
- * from ScopeBase.
+ * Declares the shared contracts and plain data types for scope-building code. Only ScopeCounters
+ * has method bodies, which do simple bookkeeping. All other behavior comes from the classes that
+ * implement these interfaces or derive from ScopeBase.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,9 @@
 internal delegate void ScopeAction<T>(T value);
 
 /// <summary>
-/// Holds public mutable counters that callers update directly. Most tick fields pair with a count
-/// of the same prefix, but DisposeTicks has no count.
+/// Holds public mutable counters. Every tick field pairs with a count of the same prefix, and each
+/// Record method updates both halves of one pair. Callers may still update the fields directly, but
+/// must then keep the pair in step themselves. The updates are not atomic.
 /// </summary>
 internal sealed class ScopeCounters
 {
@@ -49,10 +50,53 @@
     public long LayoutTicks;
     public long RenderTicks;
     public long DisposeTicks;
+    public int DisposeCount;
     public int OpenCount;
     public int CloseCount;
     public int LayoutCount;
     public int RenderCount;
+
+    public void RecordCreated(long ticks)
+    {
+        CreatedCount++;
+        CreatedTicks += ticks;
+    }
+
+    public void RecordReused(long ticks)
+    {
+        ReusedCount++;
+        ReusedTicks += ticks;
+    }
+
+    public void RecordOpen(long ticks)
+    {
+        OpenCount++;
+        OpenTicks += ticks;
+    }
+
+    public void RecordClose(long ticks)
+    {
+        CloseCount++;
+        CloseTicks += ticks;
+    }
+
+    public void RecordLayout(long ticks)
+    {
+        LayoutCount++;
+        LayoutTicks += ticks;
+    }
+
+    public void RecordRender(long ticks)
+    {
+        RenderCount++;
+        RenderTicks += ticks;
+    }
+
+    public void RecordDispose(long ticks)
+    {
+        DisposeCount++;
+        DisposeTicks += ticks;
+    }
 }
 
 /// <summary>
